The detail rows of a print notification carry a NOTIFICATION_TYPE, but a screen or report that needs only one type cannot ask for it when loading by parent key: that load accepts nothing except the key. The full load can do it only if the caller writes the restriction into its condition text.

Please let callers set a NotificationTypeFilter on the detail object, so that both loads return only rows of that type. It must hold whatever condition the caller supplies. Left unset, empty or blank, both loads must run exactly the queries they run today.

The two loads that return rows are built differently, and neither knows about the notification type. LoadData joins the caller's Condittion, if there is one, with an organization restriction. LoadDataByFrkey compares fr_key with a single parameter and then may append a sort. NOTIFICATION_TYPE never appears in either of them as something a caller can choose.

The by-key load is where this hurts most. Its where clause is only the fr_key comparison, and it does not consult Condittion at all. A caller who wants one type under one notification has to load every row and discard the rest afterwards. In LoadData the restriction is at least possible, but only by splicing the type value into the condition text by hand.

I want one setting on the object that both loads respect. A string property named NotificationTypeFilter fits, because LoadData already takes its other choices, Condittion and IsOrganizationFilter, from the object and not from arguments. An extra argument on the overridden methods would not match the signatures they override, and it would leave LoadData and LoadDataByFrkey with separate ways of saying the same thing.

Making LoadDataByFrkey honour Condittion is the other route the code suggests, and I reject it. Existing callers may have Condittion set for a full load and then load by key, and they would suddenly get fewer rows. A new setting that starts out empty cannot surprise anyone in that way.

The delicate part is how the type restriction combines with the existing clause in LoadData. Condittion goes in without parentheses, so a condition containing OR already binds in a particular way with the organization text. If I simply put another AND at the end, the type restriction would attach only to the last branch of that OR, and rows of other types would come through the first one.

Take Condittion as LIST_ORDER = 1 OR LIST_ORDER = 2, and call the organization text ORG. The present lines give where LIST_ORDER = 1 OR LIST_ORDER = 2 AND ORG. With AND type at the end, a row with LIST_ORDER 1 would match whatever its type. So I collect the existing clause in a local sWhere and, when a type is set, wrap all of it: where (LIST_ORDER = 1 OR LIST_ORDER = 2 AND ORG) AND the type comparison. Now a row with LIST_ORDER 1 and another type is rejected.

I deliberately do not put parentheses around Condittion alone. That would change how the caller's OR relates to the organization restriction, which is a different question from this one and would alter results for people who never touch the new property. Wrapping the whole clause keeps its inner meaning as it is and narrows the outcome. When no type is set, there is no wrapping, and the text after the select is the same " where " plus the same pieces in the same order.

For the by-key load the clause is a single comparison, so no parentheses are needed. Position matters, though: the sort is appended right after, and ORDER BY has to come last. The type condition therefore goes in before the LIST_ORDER check. For a key K and the type CANCEL, the present query returns every row whose fr_key is K; the new one returns only those that also have NOTIFICATION_TYPE equal to CANCEL. With the sort active, order by list_order still ends the statement.

The type value travels as a command parameter, the way fr_key does in LoadDataByFrkey. That means LoadData needs a DbCommand variable of its own so that the parameter can be attached before LoadDataSet runs; today it passes the result of GetSqlStringCommand straight in. The placeholder comes from BuildParameterName and the value is added under the same name, which mirrors the fr_key handling. I add the parameter only when the condition is in the text, so an unfiltered command carries nothing new.

The column needs its table in front. The query joins DM_PRINTS, and I have not checked whether that table has a NOTIFICATION_TYPE column too. Writing dbo.Prints_Notification_Detail.NOTIFICATION_TYPE makes the question irrelevant. The condition and the parameter must always agree between the two loads, so both live in small private helpers next to each other, along with the test for whether a type is set.

Blank input needs a rule. The setter turns null into an empty string and trims everything else, so null, an empty string and two spaces all mean no restriction. Without that, a cleared combo box that hands over spaces would quietly load nothing. A value such as " CANCEL " becomes CANCEL. Rows whose NOTIFICATION_TYPE is NULL do not satisfy the equality, so they stay out while a type is set, which is what asking for one type should mean. Whether cancel matches CANCEL is left to the database's collation.

Setting the property does not reload anything; it takes effect on the next load, and I say so in the comment above it. In LoadData the table is cleared just before the query, so switching from one type to another there leaves no earlier rows mixed in. A load that fetches only the schema has no rows to restrict, so it needs no part in this. The summary at the top of the file should mention the new behaviour, since it describes what each load filters by.

For existing users nothing moves. Prints_NotificationManager constructs the detail object with ftsmain, the data set and itself, and Rpt_Prints_Notification reads its TableName; the constructor keeps its parameters and the table name is not involved. The new field is a plain string, so it poses no difficulty for serialization.

A test should pin down four things. With no type set, the command text of both loads equals today's and has no extra parameter. With a type set, the by-key load returns only matching rows, including after an earlier load has made the sort active. In LoadData, a condition with an OR in it never lets another type through. And null, empty and space-only values all behave as unset, while a padded value is trimmed.

@@ -4,7 +4,8 @@
  * three load methods runs a query joined to DM_PRINTS so that rows carry PRINTS_NAME, clears any
  * existing table first, and then points DataTable at the refilled table. LoadData filters by a
  * condition plus an organization clause, LoadDataByFrkey filters by a parent key, and
- * LoadEmptyData fetches only the schema. After the base checks, CheckBusinessRules requires a
+ * LoadEmptyData fetches only the schema. When NotificationTypeFilter is set, the first two also
+ * keep only rows of that NOTIFICATION_TYPE. After the base checks, CheckBusinessRules requires a
  * print id on every row that IsValidRow accepts.
  */
 using System;
@@ -31,6 +32,31 @@
             // construction finishes.
             LoadFields();
         }
+
+        #region Properties
+
+        private string mNotificationTypeFilter = string.Empty;
+
+        // Limits LoadData and LoadDataByFrkey to rows whose NOTIFICATION_TYPE equals this value.
+        // Empty, the default, means rows of every type are loaded. Setting the property does not
+        // reload anything; it takes effect on the next load.
+        public string NotificationTypeFilter
+        {
+            get
+            {
+                return mNotificationTypeFilter;
+            }
+            set
+            {
+                // Null and values made only of spaces count as "no filter".
+                if (value == null)
+                    mNotificationTypeFilter = string.Empty;
+                else
+                    mNotificationTypeFilter = value.Trim();
+            }
+        }
+
+        #endregion Properties
 
         #region Overrides functions
 
@@ -68,26 +94,35 @@
             // with the organization restriction; without one, the organization restriction stands
             // alone. IsOrganizationFilter picks between GetOrganizationFilter and the IdManager
             // string built from TableNameOrig and the user's organization id.
+            string sWhere;
             if (Condittion.Length != 0)
             {
                 if (IsOrganizationFilter)
-                    sSQL = sSQL + " where " + Condittion + " AND " + GetOrganizationFilter();
+                    sWhere = Condittion + " AND " + GetOrganizationFilter();
                 else
-                    sSQL = sSQL + " where " + Condittion +
+                    sWhere = Condittion +
                         " AND " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
             }
             else
                 if (IsOrganizationFilter)
-                    sSQL = sSQL + " where " + GetOrganizationFilter();
+                    sWhere = GetOrganizationFilter();
                 else
-                    sSQL = sSQL + " where " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+                    sWhere = GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+
+            // The whole clause is put in parentheses before the type condition is added, so that
+            // an OR inside Condittion cannot let rows of another type through.
+            if (HasNotificationTypeFilter)
+                sWhere = "(" + sWhere + ") AND " + GetNotificationTypeCondition();
+            sSQL = sSQL + " where " + sWhere;
 
             // The table is cleared before refilling so that rows from an earlier load do not stay
             // alongside the new result.
             if (DataTable != null)
                 DataTable.Clear();
 
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sSQL), DataSet, TableName);
+            DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            AddNotificationTypeParameter(sqlCommand);
+            GARRERIAMain.DbMain.LoadDataSet(sqlCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // Only this full load also calls LoadOtherDm; the by-key and empty loads do not.
             LoadOtherDm();
@@ -101,6 +136,10 @@
                     FROM    dbo.Prints_Notification_Detail
                             LEFT JOIN dbo.DM_PRINTS ON 
                                 dbo.Prints_Notification_Detail.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID where fr_key= " + GARRERIAMain.BuildParameterName("fr_key");
+            // The type condition is added before the sorting, because ORDER BY has to end the
+            // query.
+            if (HasNotificationTypeFilter)
+                sSQL += " AND " + GetNotificationTypeCondition();
             // Sorting is added only when a table from an earlier load already has a LIST_ORDER
             // column. On the first load DataTable is null, so the query runs with no ORDER BY.
             if (DataTable != null && DataTable.Columns.IndexOf("LIST_ORDER") >= 0)
@@ -110,6 +149,7 @@
             // fr_key is passed as a command parameter typed by IdFieldType rather than being
             // spliced into the SQL text.
             GARRERIAMain.DbMain.AddInParameter(sqlCommand, "fr_key", IdFieldType, fr_key);
+            AddNotificationTypeParameter(sqlCommand);
             GARRERIAMain.DbMain.LoadDataSet(sqlCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
@@ -151,5 +191,33 @@
         }
 
         #endregion Overrides functions
+
+        #region Notification type filter
+
+        private bool HasNotificationTypeFilter
+        {
+            get
+            {
+                return mNotificationTypeFilter.Length != 0;
+            }
+        }
+
+        // The column is qualified with its table because the load queries also join DM_PRINTS.
+        // Rows whose NOTIFICATION_TYPE is NULL do not match any filter value.
+        private string GetNotificationTypeCondition()
+        {
+            return "dbo.Prints_Notification_Detail.NOTIFICATION_TYPE = " +
+                GARRERIAMain.BuildParameterName("notification_type");
+        }
+
+        // Supplies the value for GetNotificationTypeCondition. Without a filter the query text has
+        // no such parameter, so nothing is added to the command.
+        private void AddNotificationTypeParameter(DbCommand sqlCommand)
+        {
+            if (HasNotificationTypeFilter)
+                GARRERIAMain.DbMain.AddInParameter(sqlCommand, "notification_type", DbType.String, mNotificationTypeFilter);
+        }
+
+        #endregion Notification type filter
     }
 }
